Mail that arrives in a store's Inbox while the add-in has no mail analyzer is never analyzed: its reference is built and then thrown away, and nothing picks it up later. Such mail should wait and reach the analyzer, in order of arrival and ahead of newer mail, at the next add-in property change or new Inbox item after an analyzer exists. A message deleted while waiting must not be analyzed. Waiting mail must not pile up without limit in a long session; the oldest may be given up, with a trace. Whatever still waits at quitting or disposal is dropped.

When an item lands in the Inbox, `InboxItems_OnItemAdd` builds an `RdoMailPersistentReference` from `item.EntryID` and `StoreId`, then looks at `Addin.MailAnalyzer`. If that is null, the method simply ends. The reference is a local variable, so it disappears with the call. The comment there even says so: nothing is queued when no analyzer exists. For the user this means a message that came in at the wrong moment is skipped for good, with only the "New mail received" trace to show it ever came by.

The null check itself is right, because the analyzer plainly can be absent. What is missing is any memory of what went past meanwhile. This class is the natural place for that memory: it receives the arrivals, it receives the deletions, it knows the store ID, and it already listens to the add-in's property changes. An analyzer that does not exist yet can hardly keep a queue of its own.

I keep only entry IDs, not mail objects. The present code deliberately refers to items by entry ID and store ID rather than holding live COM objects, and holding `RDOMail` instances for an unknown time would undo that. A list of strings also makes deletion easy, since `OnMessageDeleted` is given an entry ID. The persistent reference is built at the moment of handing over, from the held ID and `StoreId`, so the analyzer gets the same pair it gets today.

The next question is when to hand over. `AddinOnPropertyChanged` reacts only to "IsQuitting" and ignores every other change. I could wait for a change named after the analyzer property, but whether the add-in raises one still has to be checked, and a wrong guess would fail silently. So I treat every change other than quitting as an occasion to try. The next arrival is the second occasion, which covers an add-in that raises nothing when the analyzer appears. A timer would also work, but it would bring its own lifetime and threading questions for little gain.

Since property changes can be frequent, the attempt has to be cheap when there is nothing to do. `HandOverHeldArrivals` therefore looks at the count first and returns before touching `Addin.MailAnalyzer`. In the normal case, with an analyzer present and nothing held, a property change costs one short lock.

For arrivals I send every item through the same list: hold it, try to hand over, then trim. With an analyzer present the new item goes in and straight out again within the call. With older items still held, they leave first because the list is in order of arrival. A separate direct path for the analyzer-present case would let a new message overtake the waiting ones, or would need the flush repeated in front of it.

Take two arrivals, "A1" and then "B2", with no analyzer, after which an analyzer appears and a third item "C3" arrives. Under the present lines "A1" and "B2" are lost and the analyzer receives only "C3". Under the new lines the list holds "A1", "B2"; if no property change comes first, the arrival of "C3" makes it "A1", "B2", "C3", and `AddForAnalysis` is called for the three in that order. If a property change does come first, "A1" and "B2" go over then and "C3" follows by itself.

Deletion needs care, because holding creates a new way to be wrong. Today a deletion without an analyzer has nothing to undo. Once IDs are held, a message deleted while waiting would later be submitted although it no longer exists. So `OnMessageDeleted` also forgets the held ID, and still asks the analyzer, when there is one, to take it out of its input queue. In the example, deleting "A1" before the analyzer appears leaves only "B2" to hand over. I compare IDs ignoring case, since they are probably hexadecimal strings and the deletion may not come from the same source as the arrival.

The list must not grow for ever if an analyzer never appears. I cap it at 1000 entries and drop from the front, because recent mail is more useful to analyze than old mail. The order of steps matters: trimming before the hand-over could discard an item although an analyzer is there to take it. Trimming afterwards means that if the analyzer has just appeared the list is already empty, and only a session really without one loses anything. With 1001 arrivals and no analyzer, the first is dropped and the other 1000 stay, with a trace naming the store.

Failure handling should not get worse. At present an exception from `AddForAnalysis` leaves for the surrounding catch and concerns just that one item. With several items in one pass, a single bad one would take the rest down with it, including the message that just arrived. So the loop catches and logs per item and carries on. I do not put a failing item back: it is lost as it is today, and it cannot be retried at every property change.

On threading, I cannot be sure that property changes and item events come on the same thread, so a lock guards the list. I copy and clear under the lock but call the analyzer outside it, since I do not know what `AddForAnalysis` does and do not want to hold a lock across it. That also makes re-entry harmless: if handing over causes a property change, the nested call finds the list empty and returns. A small window remains in which a deletion falls between the copy and the call, but the present code has the same window between building the reference and queuing it.

At the end of life the held items have no future. On quitting I drop them after `EndMonitoring`, so that anything arriving up to that point goes too. In `Dispose` the drop belongs in the `disposing` branch, next to the release of the COM wrappers; a finalized object takes its list with it anyway, and the comment about what runs from the finalizer stays true. I considered a last hand-over on disposal, but the store is being let go at that moment and its references probably could not be resolved. The manager disposes a wrapper itself, so the explicit path is in use.

Nothing changes for the code that creates wrappers. The constructor call with a store and a key, `StoreId` and `Dispose` keep their signatures, and all additions are private. The two fields have initializers, so they are set even if the constructor body fails early and only logs. The trace calls keep to one format argument, as the existing ones do.

A test should pin down the order of hand-over with two held items and a new one, and that a property change alone is enough to trigger it. It should check that a deleted item never reaches the analyzer, that 1001 arrivals without an analyzer leave the newest 1000, and that a throwing `AddForAnalysis` does not stop the items behind it. It should also check that nothing is submitted after "IsQuitting", and that with an analyzer present from the start each arrival is submitted exactly once within its own event.

@@ -3,10 +3,13 @@
  * Inbox, records the store's name and entry ID, and listens to the add-in's property changes so
  * that monitoring ends when the application quits. New Inbox items become persistent references
  * (entry ID plus store ID) handed to the mail analyzer, and deleted messages are removed from the
- * analyzer's input queue by the same pair. Disposal releases both COM wrappers, unsubscribes from
- * the add-in and calls EndMonitoring. The finalizer does the same except for the COM releases.
+ * analyzer's input queue by the same pair. Items that arrive while no analyzer exists are held by
+ * entry ID and handed over, oldest first, once there is one. Disposal drops the held items,
+ * releases both COM wrappers, unsubscribes from the add-in and calls EndMonitoring. The finalizer
+ * only unsubscribes and calls EndMonitoring.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RenmeRa.ComMarshalling;
 using RenmeRa.CoreUtil.Trace;
@@ -19,6 +22,15 @@
     {
         internal readonly ComWrapper<RDOStore> StoreComWrapper;
         internal readonly ComWrapper<RDOItems> InboxFolderItems;
+
+        // Upper bound for the held items, so that a long session without an analyzer does not
+        // collect entry IDs without end.
+        private const int MaxHeldArrivals = 1000;
+
+        // Entry IDs of Inbox items not yet handed to an analyzer, oldest first. Guarded by the
+        // lock below, as property changes and item events may come on different threads.
+        private readonly List<string> _heldEntryIds = new List<string>();
+        private readonly object _heldEntryIdsLock = new object();
 
         protected bool HasIncomingMessageEventHandler;
         
@@ -94,6 +106,8 @@
                 // the event unsubscription and EndMonitoring run.
                 if (disposing)
                 {
+                    DropHeldArrivals();
+
                     if (InboxFolderItems != null)
                         InboxFolderItems.Dispose();
 
@@ -116,11 +130,17 @@
         {
             try
             {
-                // Every other property change of the add-in is ignored.
+                // An analyzer may have come into being with any other property change, so each of
+                // them is an occasion to hand over the held items.
                 if (propertyChangedEventArgs.PropertyName == "IsQuitting")
                 {
                     TraceUtil.TraceInformation("Application is quitting, stop monitoring {0}", StoreName);
                     EndMonitoring();
+                    DropHeldArrivals();
+                }
+                else
+                {
+                    HandOverHeldArrivals();
                 }
             }
             catch (Exception e)
@@ -135,10 +155,12 @@
             {
                 TraceUtil.TraceInformation("New mail received in store {0}", StoreName);
                 // The item is referenced by entry ID and store ID rather than kept as a live COM
-                // object. Nothing is queued when no analyzer exists.
-                var itemReference = new RdoMailPersistentReference(item.EntryID, StoreId);
-                if (Addin.MailAnalyzer != null)
-                    Addin.MailAnalyzer.AddForAnalysis(itemReference);
+                // object. It always passes through the held items, so that those that came before
+                // it reach the analyzer first. Trimming comes last, when only a missing analyzer
+                // can have left anything behind.
+                HoldArrival(item.EntryID);
+                HandOverHeldArrivals();
+                TrimHeldArrivals();
             }
             catch (Exception e)
             {
@@ -157,6 +179,8 @@
                 {
                     TraceUtil.TraceInformation("Message deleted in store {0}", StoreName);
                     TraceUtil.Indent();
+                    // The message may still be held here, or already be queued with the analyzer.
+                    ForgetHeldArrival(entryId);
                     if (Addin.MailAnalyzer != null)
                         Addin.MailAnalyzer.RemoveItemWithEntryIdFromInputQueue(StoreId, entryId);
                 }
@@ -170,5 +194,81 @@
                 TraceUtil.IndentLevel = indentLevel;
             }
         }
+
+        private void HoldArrival(string entryId)
+        {
+            lock (_heldEntryIdsLock)
+            {
+                _heldEntryIds.Add(entryId);
+            }
+        }
+
+        /// <summary>
+        /// Hands all held items to the analyzer, oldest first. They stay held while no analyzer exists.
+        /// </summary>
+        private void HandOverHeldArrivals()
+        {
+            lock (_heldEntryIdsLock)
+            {
+                if (_heldEntryIds.Count == 0)
+                    return;
+            }
+
+            var analyzer = Addin.MailAnalyzer;
+            if (analyzer == null)
+                return;
+
+            string[] entryIds;
+            lock (_heldEntryIdsLock)
+            {
+                entryIds = _heldEntryIds.ToArray();
+                _heldEntryIds.Clear();
+            }
+
+            // The analyzer is called outside the lock. An item that fails is logged and given up,
+            // so that it does not keep the ones behind it from being analyzed.
+            foreach (var entryId in entryIds)
+            {
+                try
+                {
+                    analyzer.AddForAnalysis(new RdoMailPersistentReference(entryId, StoreId));
+                }
+                catch (Exception e)
+                {
+                    Addin.LogActivityException(e);
+                }
+            }
+        }
+
+        private void TrimHeldArrivals()
+        {
+            lock (_heldEntryIdsLock)
+            {
+                var excess = _heldEntryIds.Count - MaxHeldArrivals;
+                if (excess <= 0)
+                    return;
+                _heldEntryIds.RemoveRange(0, excess);
+            }
+            TraceUtil.TraceInformation("Too many mails wait for analysis, oldest dropped in store {0}", StoreName);
+        }
+
+        private void ForgetHeldArrival(string entryId)
+        {
+            lock (_heldEntryIdsLock)
+            {
+                _heldEntryIds.RemoveAll(held => string.Equals(held, entryId, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private void DropHeldArrivals()
+        {
+            lock (_heldEntryIdsLock)
+            {
+                if (_heldEntryIds.Count == 0)
+                    return;
+                _heldEntryIds.Clear();
+            }
+            TraceUtil.TraceInformation("Mails waiting for analysis dropped in store {0}", StoreName);
+        }
     }
 }
